When a family query returns text we do not know, callers only learn that the family could not be determined. That looks the same as an empty answer. Callers should also be able to read the unknown text, so unsupported devices can be told from silent ones.

When LoadActionParameters meets the "DeviceFamily" parameter, it passes the value to GetDeviceFamily and keeps only the enum that comes back. The text itself is dropped on that line. A value of "msps" and an empty value both leave DeviceFamily at CouldNotDetermine, so afterwards nothing on the object says whether the device answered with something unfamiliar or with nothing at all. The background job actor creates one of these objects, loads the returned data and reads DeviceFamily, so it inherits that ambiguity.

I want to keep the text next to the enum instead of widening what counts as a match. Accepting "msps" as a known family would change results that callers get today, and it would still say nothing about a truly new family name. A new enum member for unknown text would also change the value callers see now, and any comparison against CouldNotDetermine would probably miss it. A separate read-only string, UnrecognizedDeviceFamily, leaves DeviceFamily exactly as it is and can be ignored by anyone who does not need it.

With "msps", DeviceFamily is CouldNotDetermine today and stays so, while the new property holds "msps" unaltered. With an empty or null value, DeviceFamily is again CouldNotDetermine and the new property is null, which is the distinction I am after. A recognised family also gives null. Because the string is assigned every time the parameter is met, a recognised value following an unknown one clears the earlier text, and the last occurrence decides both properties. If the parameter never appears, neither property is touched, so the comment on LoadActionParameters has to speak of both.

The text is for reading only and does not go into the outgoing parameters, so requests keep their present content. Tests should pin down the unknown, empty, null and recognised cases, a list where an unknown value is followed by a known one, and a second load without the parameter that leaves both properties alone.

@@ -50,6 +50,14 @@
         public DeviceFamily DeviceFamily { get; private set; }
 
         /// <summary>
+        /// The loaded family text when it is not empty and matches no known family, otherwise null.
+        /// For example, "msps" leaves DeviceFamily at CouldNotDetermine and is kept here unaltered,
+        /// while an empty or null value gives CouldNotDetermine and null here.
+        /// GetActionParameters does not send it.
+        /// </summary>
+        public string UnrecognizedDeviceFamily { get; private set; }
+
+        /// <summary>
         /// Always returns exactly one parameter. For example, ScalanceVxWorks200W is sent as
         /// "VxWorks 200W".
         /// </summary>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Parameters with other names are ignored. If "DeviceFamily" appears more than once, the
-        /// last one wins. If it never appears, the property keeps its previous value.
+        /// last one wins. If it never appears, DeviceFamily and UnrecognizedDeviceFamily both keep
+        /// their previous values.
         /// </summary>
         public override void LoadActionParameters(IList<ActionParameterData> actionParameters)
         {
@@ -74,6 +83,11 @@
                 {
                     case DeviceFamilyParameterName:
                         DeviceFamily = GetDeviceFamily(actionParameter.Value);
+
+                        // Assigned on every match, so a known family clears earlier unknown text.
+                        bool isUnrecognized = DeviceFamily == DeviceFamily.CouldNotDetermine
+                            && !string.IsNullOrEmpty(actionParameter.Value);
+                        UnrecognizedDeviceFamily = isUnrecognized ? actionParameter.Value : null;
                         break;
                 }
             }
